The expand-in menu transition can only open a sprite sideways. Its width grows from zero while its height stays at full size from the first frame. Menus that should drop open vertically, or unfold from nothing in both dimensions, cannot use it. Let whoever sets up a menu choose in the Inspector whether the sprite grows in width, in height or in both. Child widgets must keep following the sprite at each step, and the sprite must finish at exactly its original size. Transitions already configured must look and time out exactly as they do today.

The transition today is tied to one dimension. `DoTransitionAsync` saves `ExpansionSprite.width`, sets the width to zero, then feeds an eased value back through `SetExpansionSpriteWidth` until `ExpandDuration` is used up. Nothing in that sequence reads or writes the height, so a panel that ought to unroll downwards shows its full height at once and slides open sideways. The fields next to `ExpansionEaseType` offer duration, easing and fading, but no say over direction.

Take a sprite 200 wide and 80 high with the default `ExpandDuration` of 0.2 and a linear ease, to keep the arithmetic plain. When the timer reads 0.05 the fraction is 0.25, and the present lines set the width to 50 and leave the height at 80. At 0.1 the width is 100 and the height is still 80. With vertical growth chosen, the new lines leave the width at 200 and give heights of 20 and 40 at those same moments. With both chosen, the sprite measures 50 by 20 and then 100 by 40.

I want the choice to be a single Inspector setting with three values, so I add a nested enum, `ExpansionAxes`, and a public field, `ExpansionDirection`. Two separate booleans would also work, but they permit a fourth state in which nothing grows, and that state has no sensible meaning for an expand-in. An enum rules it out and reads better in a drop-down.

The default has to be `Width`. Scenes and prefabs that already carry this component have no stored value for the new field, so Unity keeps the initializer for them, and they go on growing sideways. I also put `Width` first in the enum so that its underlying value is zero, which makes the zero value and the initializer agree. Later additions should go at the end, because Unity serializes enum fields as numbers.

A separate transition class for vertical growth is the other obvious route. It would repeat the fades, the timer, the easing and the re-anchoring for the sake of one different property, and growing in both dimensions would then need a third copy or two components fighting over the same alpha. Keeping one coroutine with one timer also guarantees that width and height advance in step, since both are eased from the same fraction.

The dimension that does not grow must never be assigned, not even with its own current value. Assigning a size on a UI widget is probably more than a plain store, as anchors or aspect settings may react to it, and existing width-only transitions should not start touching the height. That is why `ResizeExpansionSprite` tests the axes before each assignment instead of always writing both. For `Width`, the only new access to the height is a read when the size is saved.

The initial collapse and the animated steps differ in one respect I want to keep. The present collapse assigns the width directly, without going through the method that also deals with `ChildWidgets`. So I split the work in two: `ResizeExpansionSprite` only writes dimensions and serves the collapse, while `SetExpansionSpriteSize` calls it and then carries on into the existing `ChildWidgets` block. Each animated step therefore still handles the children once, after both dimensions are in place, rather than once per dimension with a half-updated sprite in between.

The coroutine copies `ExpansionDirection` into a local before it collapses anything. The field is public and can be altered in the Inspector during play, and reading it afresh on every frame could collapse the width and then restore only the height, leaving the sprite stuck narrow. With the local, the dimensions that collapse are always the ones brought back, and a changed setting applies from the next run.

The timing stays as it is. The loop condition, the clamp to 1, the rounding to whole pixels and the `Time.deltaTime` step are the same calculations, with the timer renamed to `expandTimer` because it no longer concerns width alone. The exact final assignment after the loop matters for height just as it does for width, since the last step can fall short. If `ExpandDuration` is zero the loop body never runs, and that final assignment alone restores the chosen dimensions.

One limitation remains, and I leave it alone. The full size is read when a run starts, so a second run that begins while the first is still growing saves a partial size as if it were the original. That holds for the width today and will hold for the height when it grows. Solving it means deciding what happens to the earlier run and to anyone waiting on it, which is a separate question from direction.

Tests should pin down each of the three settings on a sprite with unequal sides, such as 200 by 80. During the run, the dimension that is not chosen should keep its starting value on every frame, and at the end both should equal their starting values exactly. A component left at its defaults should give the same widths as before for the same timer values. I would avoid asserting a size of exactly zero after the collapse, because the widget probably enforces a small minimum of its own. A last case should change the setting halfway through and confirm that the sprite still ends at full size.

@@ -1,7 +1,8 @@
 /*
- * Plays an expand-in: a sprite's width eases from zero to its original width while it and a set of
- * widgets fade in from transparent. Child widgets are re-anchored at every width step so they
- * follow the sprite. SetupForTransition runs on Awake and again before each transition; it
+ * Plays an expand-in: a sprite's width, height or both ease from zero to the original size while it
+ * and a set of widgets fade in from transparent. ExpansionDirection picks the dimensions that grow.
+ * Child widgets are re-anchored at every size step so they follow the sprite.
+ * SetupForTransition runs on Awake and again before each transition; it
  * collects the child widgets once and zeroes the alphas.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class GWMenuTransitionExpand : GWMenuTransition
 {
+  /// <summary>
+  /// The dimensions of ExpansionSprite that can grow. Scenes store the number, so new values belong
+  /// at the end.
+  /// </summary>
+  public enum ExpansionAxes
+  {
+    Width,
+    Height,
+    WidthAndHeight
+  }
+
   public float ExpandDuration = 0.2f;
   public UISprite ExpansionSprite;
   public float FadeInDuration = 0.15f;
@@ -22,6 +34,10 @@
   private UIWidget[] ChildWidgets;
   public bool UpdateChildWidgetsOnExpansion = true;
   public iTween.EaseType ExpansionEaseType = iTween.EaseType.easeOutExpo;
+  /// <summary>
+  /// Which dimensions grow from zero; a dimension that is not chosen keeps its size throughout.
+  /// </summary>
+  public ExpansionAxes ExpansionDirection = ExpansionAxes.Width;
   
   void Awake()
   {
@@ -65,32 +81,49 @@
   {
     yield return null;
     List<Coroutine> coroutines = new List<Coroutine>();
-    // The full width is saved, then the sprite collapses to zero to grow back.
+    // Read once, so a change in the Inspector during the run cannot leave a dimension collapsed.
+    ExpansionAxes axes = ExpansionDirection;
+    // The full size is saved, then the chosen dimensions collapse to zero to grow back.
     int spriteWidth = ExpansionSprite.width;
-    ExpansionSprite.width = 0;
+    int spriteHeight = ExpansionSprite.height;
+    ResizeExpansionSprite(axes, 0, 0);
     // The sprite fade takes 75 percent of the expand time, so 0.15 s for the default 0.2 s.
     coroutines.Add(HelperFunctions.FadeWidget(ExpansionSprite, ExpansionSprite.alpha, 1, ExpandDuration*0.75f, -1, null, null, this));
     for (int i = 0; i < FadeInObjects.Length; i++)
       coroutines.Add(HelperFunctions.FadeWidget(FadeInObjects[i], FadeInObjects[i].alpha, 1, FadeInDuration, FadeInDelay, null, null, this));
-    float widthLerpTimer = 0;
+    float expandTimer = 0;
     iTween.EasingFunction lerpEasingFn = iTween.GetEasingFunction(ExpansionEaseType);
-    while (widthLerpTimer < ExpandDuration)
+    while (expandTimer < ExpandDuration)
     {
-      // The eased fraction is clamped to 1 and rounded to whole pixels.
-      SetExpansionSpriteWidth(Mathf.RoundToInt(lerpEasingFn(0, spriteWidth, Mathf.Min(1.0f, widthLerpTimer / ExpandDuration))));
-      widthLerpTimer += Time.deltaTime;
+      // The fraction is clamped to 1 and the eased sizes are rounded to whole pixels.
+      float fraction = Mathf.Min(1.0f, expandTimer / ExpandDuration);
+      int width = Mathf.RoundToInt(lerpEasingFn(0, spriteWidth, fraction));
+      int height = Mathf.RoundToInt(lerpEasingFn(0, spriteHeight, fraction));
+      SetExpansionSpriteSize(axes, width, height);
+      expandTimer += Time.deltaTime;
       yield return null;
     }
-    // Sets the exact final width, since the last loop step can fall short of it.
-    SetExpansionSpriteWidth(spriteWidth);
+    // Sets the exact final size, since the last loop step can fall short of it.
+    SetExpansionSpriteSize(axes, spriteWidth, spriteHeight);
     for (int i = 0; i < coroutines.Count; i++)
       yield return coroutines[i];
     ExpansionSprite.UpdateAnchors();
   }
 
-  private void SetExpansionSpriteWidth(int width)
+  /// <summary>
+  /// Writes only the dimensions named by axes; the other one is never assigned.
+  /// </summary>
+  private void ResizeExpansionSprite(ExpansionAxes axes, int width, int height)
   {
-    ExpansionSprite.width = width;
+    if (axes != ExpansionAxes.Height)
+      ExpansionSprite.width = width;
+    if (axes != ExpansionAxes.Width)
+      ExpansionSprite.height = height;
+  }
+
+  private void SetExpansionSpriteSize(ExpansionAxes axes, int width, int height)
+  {
+    ResizeExpansionSprite(axes, width, height);
     if (ChildWidgets != null)
     {
       for (int j = 0; j < ChildWidgets.Length; j++)
